Running a high level command synchronously can hand the caller an answer that belongs to a different command. All such calls share one stored answer and one wait signal. Overlapping callers can therefore get each other's data, and a command that cannot be queued or whose response cannot be read returns whatever the previous command left behind.

Every synchronous call should get only its own answer, or an empty string when it has none. Failures on this path, including reported communication errors, should reach the error log instead of vanishing or escaping into the job's completion. Asynchronous execution must behave as before.

The synchronous `Execute` queues a command with `RemoteJobDoneSynchronEventhandler` as the completion handler, waits on `mExecuteEvent`, and returns `mExecuteResponse`. Both are fields of the channel, so there is one signal and one answer slot however many commands are under way. Nothing in these lines stops two threads from being inside `Execute` at once, and nothing ties the slot to the command that filled it.

The simplest failure needs no concurrency. If the job is not queued, `isJobAdded` is false, the wait is skipped and `mExecuteResponse` is returned as it stands, which is the answer of the last command that succeeded. If reading the response throws, the `finally` block still sets the event, the assignment never happens, and again the older text is returned. In both cases the caller gets a well-formed answer to a question it did not ask, which is worse than getting nothing.

Take two commands in sequence. The first completes with the serialized text "A1". The second completes with a response that makes `GetSerializedCommandResponse` throw. Under the present lines the second `Execute` returns "A1". With the new lines it returns an empty string and the exception text is written to the error log. The empty string is not a new kind of result, because `mExecuteResponse` starts out as one and a first command that fails this way already returns it.

With overlapping callers it gets worse. Suppose thread one waits for "A1" and thread two for "B1". If both jobs finish before either thread reads the field, the second completion overwrites the first and both callers read "B1". An `AutoResetEvent` also releases one arbitrary waiter per signal, and setting it while it is already signalled adds nothing. Two completions close together can therefore wake only one thread and leave the other blocked for good, since the wait has no timeout.

A lock around `Execute` would be the smallest answer to the overlap, but I don't want it. It would hold every caller back until the previous device round trip is over, although the commands already go through a job queue. It would also do nothing for the stale answer in the sequential case unless the field were cleared as well. The real fault is that per-command state sits on the channel, so I move that state to where it belongs.

Each command gets its own `HighLevelCommandCall`. It holds the serialized data, the error text and a callback to run once the job is done. Its `OnRemoteJobDone` goes to `ExecuteHighLevelCommandAsynchron` in place of the old handler, so the queuing method keeps its signature and needs no change in behaviour. The handler detaches itself from the job just as the present ones do. That still works with an instance method, because delegates compare equal when target and method are the same.

For the synchronous path, `Execute` creates a `ManualResetEvent` inside a `using` block and lets the callback set it. Only this call's job can set that event and only this thread waits on it, so the signal cannot be stolen or merged with another. I keep a real wait handle rather than a monitor so that the blocking stays as close as possible to what callers have today. Setting the event and returning from the wait also order the memory accesses, so the waiting thread sees the data and error written before the signal.

Disposing the event right after the wait deserves a check. The completing thread may still be returning from `Set` when the waiter wakes up. The handle is reference counted during the call, so closing it at that moment is safe. The callback runs once per call because the handler detaches first, which means no late `Set` should arrive on a disposed event in normal operation.

Reading the response can throw, and the two present handlers treat that differently. The asynchronous one catches the exception and turns it into an error message, while the synchronous one lets it escape into whoever raises `DoneEvent`. That is probably the job manager's worker, which has no use for it. Catching it in the call object and keeping the message as `Error` gives both paths one rule. This is a deliberate change on the synchronous side: the exception no longer travels to the raiser, and the reason goes to `mKernel.ErrorLogger` instead.

The communication error is the other thing lost today. The synchronous handler reads it into a local variable and drops it. `Execute` returns only a string, so I can't hand the error back without changing the interface, and I don't want to replace the payload either. The caller keeps getting the serialized data that came with the response, and the error is logged next to it. A command that cannot be queued is logged too, and it returns an empty string without waiting.

The asynchronous path has no shared answer slot, so it isn't broken in the same way. I still route it through the call object, because otherwise there would be two copies of the code that detaches from the job and reads the response. `OnAsynchronCallFinished` then starts from a finished call. A non-empty `Error` is thrown into the existing catch block, so the error still ends up with the same format string and in the same log, and subscribers are still notified from the `finally` block.

A concrete asynchronous case shows that nothing moves there. A response with serialized data "X" and communication error "timeout" gives a message today that ends in "X", a line break and "timeout", together with a null command. Under the new lines `call.SerializedData` is "X" and `call.Error` is "timeout", so the message and the null command are the same. If reading throws, the data is the empty string in both versions and the exception text fills the last line. The one theoretical difference is an exception with an empty message, which would be reported as missing serialized data instead.

I leave the wait without a timeout. A limit would need a value I can't justify from this code, and slow commands could begin to fail that work today. A job that never reports completion still blocks its own caller, but it can no longer disturb anyone else's. I also pass a null payload through unchanged, because the present code does the same when the response carries none.

A test should pin three things. A command whose response cannot be read, run after a successful one, must return an empty string and leave an entry in the error log. Two overlapping `Execute` calls whose jobs finish in reverse order must each return their own text, and both must return. An asynchronous command with a communication error must still raise `CommandFinished` exactly once, with a null command and the message text as it is now.

@@ -4,8 +4,9 @@
  * parsing and scan answer for a single high-level protocol. When a Calio child DTM is projected,
  * the channel finds the Calio transport handler and flags it, and clears that flag again when a
  * child is removed. High-level commands are wrapped in an XML transaction request and queued as a
- * RemoteJob on the IO job manager. The answer comes back either by blocking on an AutoResetEvent
- * (synchronous path) or through the CommandFinished event (asynchronous path). Binary device data
+ * RemoteJob on the IO job manager, each with its own call object that takes the answer. The answer
+ * comes back either by blocking until that call has finished (synchronous path) or through the
+ * CommandFinished event (asynchronous path). Binary device data
  * is delegated to a new BinaryLoadManager per call, and topology rebuilds switch the Reel
  * handler's HMI detect job flag off before and on after.
  */
@@ -387,31 +388,48 @@
 
 
         /// <summary>
-        /// Wait until the command high level command has finished.
+        /// Wait until the high level command has finished. Calls may overlap; each one returns only
+        /// the answer to its own command.
         /// </summary>
         /// <param name="command"></param>
-        /// <returns></returns>
+        /// <returns>The serialized answer to this command; empty if the job was not queued or its
+        /// response could not be read.</returns>
         string IHighlevelCommandExecuter.Execute(string command)
         {
-            // Queues the command with the synchronous handler and then blocks until that handler
-            // signals mExecuteEvent; if the job could not be queued, no wait happens and the
-            // current value of mExecuteResponse is returned.
-            bool isJobAdded = ExecuteHighLevelCommandAsynchron(command, RemoteJobDoneSynchronEventhandler);
-            if (isJobAdded)
-            {
+            // The event belongs to this call alone, so no other command can release the wait.
+            using (ManualResetEvent finishedEvent = new ManualResetEvent(false))
+            {
+                HighLevelCommandCall call = new HighLevelCommandCall(this, finishedCall => finishedEvent.Set());
+
+                if (!ExecuteHighLevelCommandAsynchron(command, call.OnRemoteJobDone))
+                {
+                    // No completion will follow, so there is nothing to wait for.
+                    mKernel.ErrorLogger.Error("High level command could not be queued.");
+                    return "";
+                }
+
                 // Waits without a timeout, so the calling thread stays blocked until the remote
                 // job reports completion.
-                mExecuteEvent.WaitOne();
-            }
-
-            return mExecuteResponse;
+                finishedEvent.WaitOne();
+
+                // The caller only receives the serialized data, so the error goes to the log.
+                if (!string.IsNullOrEmpty(call.Error))
+                {
+                    mKernel.ErrorLogger.Error(string.Format(
+                      "Error on executing high level command.\nSerialized data:\n{0}\n{1}",
+                      call.SerializedData, call.Error));
+                }
+
+                return call.SerializedData;
+            }
         }
 
         /// <summary>
         /// Execute the high level command asynchronously
         /// </summary>
         /// <param name="command"></param>
-        /// <param name="jobDoneDelegate"></param>
+        /// <param name="jobDoneDelegate">Completion handler of the call object that belongs to this
+        /// command.</param>
         /// <returns></returns>
         private bool ExecuteHighLevelCommandAsynchron(string command, RemoteJob.DoneDelegate jobDoneDelegate)
         {
@@ -438,38 +456,61 @@
         }
 
         /// <summary>
-        /// One event shared by all synchronous executions; it resets automatically after releasing
-        /// a waiting thread.
-        /// </summary>
-        private AutoResetEvent mExecuteEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Holds the serialized result of the most recently completed synchronous command and is
-        /// overwritten by each completion.
-        /// </summary>
-        private string mExecuteResponse = "";
-
-        /// <summary>
-        /// Delegate for getting feedback on a triggered hlc command.
-        /// </summary>
-        /// <param name="remoteJob"></param>
-        private void RemoteJobDoneSynchronEventhandler(RemoteJob remoteJob)
-        {
-            try
-            {
-                // Detaches itself so the job holds no further reference to this channel's
-                // synchronous handler.
-                remoteJob.DoneEvent -= RemoteJobDoneSynchronEventhandler;
-                string communicationError = "";
-
-                // On the synchronous path the communication error is read but not passed on; only
-                // the serialized response reaches the caller.
-                mExecuteResponse = GetSerializedCommandResponse(remoteJob, out communicationError);
-            }
-            finally
-            {
-                // Signalled in finally so the waiting Execute call is released even if parsing the
-                // response throws, in which case mExecuteResponse keeps its earlier value.
-                mExecuteEvent.Set();
+        /// Holds the outcome of exactly one high level command, so that commands running at the
+        /// same time cannot mix up their answers.
+        /// </summary>
+        private sealed class HighLevelCommandCall
+        {
+            private readonly Channel mChannel;
+            private readonly Action<HighLevelCommandCall> mFinished;
+
+            /// <summary>
+            /// Class constructor.
+            /// </summary>
+            /// <param name="channel"></param>
+            /// <param name="finished">Called once the outcome of the command is available.</param>
+            public HighLevelCommandCall(Channel channel, Action<HighLevelCommandCall> finished)
+            {
+                mChannel = channel;
+                mFinished = finished;
+                SerializedData = "";
+                Error = "";
+            }
+
+            /// <summary>
+            /// Serialized answer of the device; stays empty if the response could not be read.
+            /// </summary>
+            public string SerializedData { get; private set; }
+
+            /// <summary>
+            /// Communication error of the response, or the reason why it could not be read.
+            /// </summary>
+            public string Error { get; private set; }
+
+            /// <summary>
+            /// Takes the answer from the finished job and passes this call on.
+            /// </summary>
+            /// <param name="remoteJob"></param>
+            public void OnRemoteJobDone(RemoteJob remoteJob)
+            {
+                try
+                {
+                    // Detaches itself so the job holds no further reference to this call.
+                    remoteJob.DoneEvent -= OnRemoteJobDone;
+
+                    string communicationError = "";
+                    SerializedData = mChannel.GetSerializedCommandResponse(remoteJob, out communicationError);
+                    Error = communicationError;
+                }
+                catch (Exception ex)
+                {
+                    Error = ex.Message;
+                }
+                finally
+                {
+                    // Every finished job is passed on, whether its response was readable or not.
+                    mFinished(this);
+                }
             }
         }
 
@@ -531,35 +572,30 @@
             // The Command object is serialized first so it can travel through the same
             // string-based job path as the synchronous Execute.
             string serializedCommand = Serializer.Serialize(command);
+            HighLevelCommandCall call = new HighLevelCommandCall(this, OnAsynchronCallFinished);
             // The return value only says whether the job was queued; the result arrives later
             // through CommandFinished.
-            return ExecuteHighLevelCommandAsynchron(serializedCommand, RemoteJobDoneAsynchronEventhandler);
+            return ExecuteHighLevelCommandAsynchron(serializedCommand, call.OnRemoteJobDone);
         }
 
         /// <summary>
         /// Delegate for getting feedback on a triggered hlc command.
         /// </summary>
-        /// <param name="remoteJob"></param>
-        private void RemoteJobDoneAsynchronEventhandler(RemoteJob remoteJob)
-        {
-            // Detaches itself from the job before processing, as the synchronous handler does.
-            remoteJob.DoneEvent -= RemoteJobDoneAsynchronEventhandler;
+        /// <param name="call"></param>
+        private void OnAsynchronCallFinished(HighLevelCommandCall call)
+        {
             string errMsg = "";
             Command upCmd = null;
 
-            string serializedUploadCmd = "";
+            string serializedUploadCmd = call.SerializedData;
 
             try
             {
-                //response
-                string communicationError = "";
-                serializedUploadCmd = GetSerializedCommandResponse(remoteJob, out communicationError);
-
-                // A reported communication error is turned into an exception so it ends in the
-                // same catch block as a deserialization failure.
-                if (!string.IsNullOrEmpty(communicationError))
-                {
-                    throw new Exception(communicationError);
+                // A communication error or an unreadable response is turned into an exception so it
+                // ends in the same catch block as a deserialization failure.
+                if (!string.IsNullOrEmpty(call.Error))
+                {
+                    throw new Exception(call.Error);
                 }
 
                 // Check for the existence of serialized data.
